Code that handles approval-process requests in general has no uniform way to learn which dossiers a request is about. Some argument classes carry a single dossier node id, others a list that may be null, so such code must know every concrete class and its quirks.

Every request that names dossiers should be able to report them the same way: each dossier once, in the given order, never null. A lookup by process id that leaves the dossier unset should report none. Existing properties, defaults and the serialized shape of the arguments must stay as they are.

The argument classes here fall into groups by what they point at, and the largest group points at dossiers. Cancelling, creating, deleting, reading a process, reading its log and fetching the PDF for a dossier all carry a `DossierNodeId`. Two further classes, `GetApprovalProcessesLastUpdatedArgs` and `GetDossierApprovalProcessesArgs`, carry a `DossierNodeIds` list instead.

Nothing ties these classes together. They share a property name by convention only, so a piece of code that receives one of them and wants to know which dossiers are involved has to test for each concrete type. Every new argument class then means another branch in every such place, and a forgotten branch goes unnoticed because the compiler has nothing to check.

The two list classes make this worse, because they look alike and behave differently. `GetDossierApprovalProcessesArgs` creates an empty list in its constructor. `GetApprovalProcessesLastUpdatedArgs` has no constructor, so its list is null until the caller fills it. Code that loops over both in the same way works for one and throws a `NullReferenceException` for the other when no ids are given.

I want one small contract that all eight dossier-naming classes fulfil: an interface, `IDossierTargetArgs`, with a single member that returns the node ids. A single id becomes a list of one, and a list comes back cleaned up. The caller sees one shape whichever class it holds, and does not have to care whether the class stores one id or many.

The obvious alternative is a shared base class holding `DossierNodeId`. I decide against it because it covers only the six single-id classes and leaves the two list classes outside, which is exactly where the awkwardness is. It would also move a declared property into a base type, and some serializers order members by inheritance level. An interface leaves each property declared where it stands today.

Another option is an interface that simply exposes the existing properties. That would need two interfaces, one for the single id and one for the list, and consumers would still branch between them. It would also pass the null list straight through. A member that computes its answer removes both problems at once.

I make that member a method, not a read-only property. These objects are plain carriers for calls and probably travel through a serializer at some point. Many serializers pick up public getters, so an extra property could show up as an extra field on the wire. A method is normally ignored, and I record that reason in the comment so that nobody tidies it into a property later.

`GetApprovalProcessArgs` needs its own rule, since it has both a `DossierNodeId` and an optional `ApprovalProcessId`. The service looks the process up by its id when that is set and uses the dossier only otherwise, so a caller may reasonably fill in the process id alone. The dossier property then holds 0, the default of a `long`, and reporting 0 as a dossier would be misleading. In that one combination the answer is empty.

Take `new GetApprovalProcessArgs { ApprovalProcessId = 40 }`. Today anyone reading the dossier from it gets 0 and has to know that this means nothing. With the new method the result is an empty list. For `new GetApprovalProcessArgs { DossierNodeId = 12, ApprovalProcessId = 40 }` the result is a list holding 12, because the caller did name that dossier. I do not check that process 40 really belongs to dossier 12; an argument object can only report what it was told.

I do not extend the zero rule to the other single-id classes. A cancel or delete request whose `DossierNodeId` is 0 has no second way to find its target, so an unset id there is a caller's mistake. Turning it into an empty answer would hide the mistake, whereas returning 0 lets whatever consumes the ids fail on it as it would fail on any unknown id.

For the lists, suppose `GetApprovalProcessesLastUpdatedArgs` holds 12, 7 and 12 again. Reading the property gives all three entries, and it still does afterwards. The new method gives 12 and 7: each dossier once, in order of first appearance. If the list is null the method gives an empty result, while a loop over the property itself would throw. The cleaning sits in one internal helper used by both list classes, so the two cannot drift apart. The empty-list constructor stays, but the helper guards that class too, since its setter accepts null.

The method returns a fresh collection typed as `IReadOnlyList<long>`. A consumer therefore cannot change the request by working on the answer, and later additions to the request's list do not leak into an answer already handed out. The price is one small allocation per call for a single id and a few for a list, which is negligible next to the work an approval-process call does. `Distinct` comes from `System.Linq`, so that namespace has to be imported.

Classes that carry only a process, template or actor id stay outside the contract. Giving them an implementation that always returns nothing would blur the difference between a request that names no dossier and one whose dossier has to be looked up first. The interface comment says this, and the header comment at the top now mentions the contract as well, so that someone adding an argument class learns about it. Existing callers are unaffected: object initializers such as the one the chat service uses to read a process by `DossierNodeId` compile and behave as before.

Tests should pin down the points where the answer is not obvious. For the single-id classes, one case each that the given id comes back alone is enough. For `GetApprovalProcessArgs` I would cover dossier only, process id only, both, and neither, the last giving a list with 0 because no process id excuses the missing dossier. For the two list classes I would cover null, empty and repeated ids with order checked, and confirm that the original list still holds its duplicates afterwards. If a serializer is in use, a check that its output for one of these classes contains no additional field would guard the choice of a method over a property.

@@ -2,20 +2,59 @@
  * Argument objects for approval-process calls: creating, cancelling, deleting and reading
  * processes, templates, logs, timestamps and PDFs. Each class bundles only the ids and options one
  * call needs. Most classes target a dossier node id, while others take a process, template or
- * actor id. Three classes set defaults in their constructors.
+ * actor id. Those that name dossiers implement IDossierTargetArgs. Three classes set defaults in
+ * their constructors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.Database;
 
 namespace PrivaVia.Product.F2.Common.ApprovalProcess
 {
-    public class CancelApprovalProcessArgs
+    /// <summary>
+    /// Implemented by the arguments that name the dossiers they concern, so that code handling
+    /// several kinds of call can ask for those dossiers without knowing the concrete class.
+    /// Arguments that carry only a process, template or actor id do not implement it, because
+    /// their dossier has to be looked up first.
+    /// </summary>
+    public interface IDossierTargetArgs
+    {
+        /// <summary>
+        /// Returns the node ids of the named dossiers, each one once and in the order given.
+        /// The result is never null, and it is empty when no dossier is named. This is a method
+        /// rather than a property so that serializers do not pick it up as an extra field.
+        /// </summary>
+        IReadOnlyList<long> GetTargetDossierNodeIds();
+    }
+
+    /// <summary>
+    /// Shared by the arguments that hold a list of dossiers.
+    /// </summary>
+    internal static class DossierTargetList
+    {
+        /// <summary>
+        /// Returns a new list without repeated ids. A list that was never set counts as empty.
+        /// </summary>
+        public static IReadOnlyList<long> DistinctOrEmpty(List<long> dossierNodeIds)
+        {
+            if (dossierNodeIds == null)
+            {
+                return new long[0];
+            }
+
+            return dossierNodeIds.Distinct().ToList();
+        }
+    }
+
+    public class CancelApprovalProcessArgs : IDossierTargetArgs
     {
         public long DossierNodeId { get; set; }
+
+        public IReadOnlyList<long> GetTargetDossierNodeIds() => new[] { DossierNodeId };
     }
 
-    public class CreateApprovalProcessArgs
+    public class CreateApprovalProcessArgs : IDossierTargetArgs
     {
         public long DossierNodeId { get; set; }
         public bool IsImmutable { get; set; }
@@ -23,6 +62,8 @@
         public string Language { get; set; }
         public DateTime? Deadline { get; set; }
         public bool RespectApprovalDeadline { get; set; }
+
+        public IReadOnlyList<long> GetTargetDossierNodeIds() => new[] { DossierNodeId };
     }
 
     public class CreateApprovalProcessTemplateArgs : SaveDesignModeChangesToProcessArgs
@@ -30,9 +71,11 @@
         public string ExternalId { get; set; }
     }
 
-    public class DeleteApprovalProcessArgs
+    public class DeleteApprovalProcessArgs : IDossierTargetArgs
     {
         public long DossierNodeId { get; set; }
+
+        public IReadOnlyList<long> GetTargetDossierNodeIds() => new[] { DossierNodeId };
     }
 
     /// <summary>
@@ -51,10 +94,22 @@
         public long ActorId { get; set; }
     }
 
-    public class GetApprovalProcessArgs
+    public class GetApprovalProcessArgs : IDossierTargetArgs
     {
         public long DossierNodeId { get; set; }
         public long? ApprovalProcessId { get; set; }
+
+        public IReadOnlyList<long> GetTargetDossierNodeIds()
+        {
+            // A call that picks its process by id may leave the dossier unset. The default 0
+            // then names no dossier.
+            if (ApprovalProcessId.HasValue && DossierNodeId == 0)
+            {
+                return new long[0];
+            }
+
+            return new[] { DossierNodeId };
+        }
     }
 
     public class GetApprovalProcessesArgs
@@ -94,14 +149,18 @@
         }
     }
 
-    public class GetApprovalProcessesLastUpdatedArgs
+    public class GetApprovalProcessesLastUpdatedArgs : IDossierTargetArgs
     {
         public List<long> DossierNodeIds { get; set; }
+
+        public IReadOnlyList<long> GetTargetDossierNodeIds() => DossierTargetList.DistinctOrEmpty(DossierNodeIds);
     }
 
-    public class GetApprovalProcessLogEntriesArgs
+    public class GetApprovalProcessLogEntriesArgs : IDossierTargetArgs
     {
         public long DossierNodeId { get; set; }
+
+        public IReadOnlyList<long> GetTargetDossierNodeIds() => new[] { DossierNodeId };
     }
 
     public class GetApprovalProcessPdfArgs
@@ -109,9 +168,11 @@
         public long ApprovalProcessId { get; set; }
     }
 
-    public class GetApprovalProcessPdfForDossierArgs
+    public class GetApprovalProcessPdfForDossierArgs : IDossierTargetArgs
     {
         public long DossierNodeId { get; set; }
+
+        public IReadOnlyList<long> GetTargetDossierNodeIds() => new[] { DossierNodeId };
     }
 
     public class GetApprovalTemplateArgs
@@ -119,7 +180,7 @@
         public long ApprovalTemplateId { get; set; }
     }
 
-    public class GetDossierApprovalProcessesArgs
+    public class GetDossierApprovalProcessesArgs : IDossierTargetArgs
     {
         public List<long> DossierNodeIds { get; set; }
 
@@ -128,5 +189,7 @@
             // Starts empty rather than null, so ids can be added directly.
             DossierNodeIds = new List<long>();
         }
+
+        public IReadOnlyList<long> GetTargetDossierNodeIds() => DossierTargetList.DistinctOrEmpty(DossierNodeIds);
     }
 }
